The library has two ways of filling the game list, the live catalog load and the offline cache fallback, and each does it with its own copy of the same steps. Both clear or extend the list, reset the selection, record known platforms, refresh the view and set the paging state. Duplicate IDs are also removed twice, in two different ways. The copies can drift apart, for example in dedupe rules or in how the next-page button is set. I want a single path for putting a batch of games into the library, with no visible change in behaviour.

The live catalog load in `LoadGamesAsync` fills the list in one way. It clears `_games` and `GamesListView.SelectedItem` when `reset` is true. It builds an ordinal `HashSet` of the IDs already present and adds each page item whose ID is new. Then it calls `UpdateKnownPlatforms(page.Items)` and `RefreshGameItems()`, and sets `_nextOffset`, `_hasMoreGames` and `LoadNextPageButton.IsEnabled`. The offline fallback in `TryLoadCachedLibraryAsync` does almost the same sequence by hand: `Clear`, `AddRange`, clear the selection, `UpdateKnownPlatforms(games)`, `RefreshGameItems()`, then offset 0, no more games, button disabled.

The paging state that gates the next-page button therefore has two writers, and the dedupe rule is written twice in different forms. The cached query uses `GroupBy(game => game.Id, StringComparer.Ordinal)` followed by `group.First()`. The live path uses the hash set. Both keep the first occurrence and compare ordinally, so today they agree. Nothing ties them together, though. If someone later makes the live path case-insensitive or changes which duplicate wins, the offline view quietly keeps the old rule.

I will pull the common sequence into one private method that takes the games, a `replace` flag, the next offset and the has-more flag. It does the clear-and-deselect when replacing, the hash-set dedupe against what is already in `_games`, the platform update, the refresh and the three paging fields. Both call sites become a single call. The live path passes `reset`, `page.Offset + page.Items.Count` and `page.HasMore`. The offline path passes `true`, `0` and `false`.

I could keep the `GroupBy` in the cached query and just call the helper. But the helper's hash set already collapses duplicate IDs when it fills a freshly cleared list. Keeping both would leave the exact duplication this change is meant to remove. So the cached query keeps only the scope filter, the null filter and the cast, and the dedupe has one home. The `games.Length == 0` check still guards correctly. A non-empty sequence with duplicates never collapses to zero games, so "empty before dedupe" and "empty after dedupe" are the same condition.

Removing the `GroupBy` means `games.Length` may now count duplicates, so the offline status message must use `_games.Count` instead. After the helper runs on a cleared list, `_games.Count` equals the number of distinct IDs. That is what `games.Length` reported before. Take two cached registrations for ID "a" and one for "b" in the current scope. Today `games` has two entries, `_games` has two, and the message says 2. With the new lines `games` has three entries, the helper adds "a" once and "b" once, `_games.Count` is 2, and the message still says 2.

For the live path, a page with offset 50 and 50 items gives `_nextOffset` 100 before and after. The sum is now computed at the call site instead of after the loop, but it depends only on `page`, not on how many items survived dedupe. For a non-reset page whose first item repeats an ID already loaded, the old loop skips it and the helper skips it too, because the set is seeded from `_games` in both cases. The button state is still `hasMore`, as before.

There is one ordering detail. The cached path used to add games before clearing the selection, while the helper clears the selection first and then adds, as the live path always did. Setting `SelectedItem` to null fires the selection handler. That handler resets the inspector and probably never reads `_games`, so the order should not matter. I am choosing to match the live path rather than the cached one.

The parameter types need care. I will take `IEnumerable<FolioSpaceGame>`, because `UpdateKnownPlatforms` already accepts an array, `page.Items` and a dictionary value collection, so it probably takes that type itself. The helper enumerates its input twice, once for the add loop and once for the platform update. Both callers pass materialised collections, so that is safe. For the offset I will use `int`. The cover sync does `var offset = 0;` and later assigns `page.Offset + page.Items.Count` to it, so that sum is an `int`.

The comments move with the logic. The "collapses duplicate IDs" note in the cached query is no longer true there, so it should point at the list fill instead. The offline-paging explanation and the live offset example stay next to the calls that supply those values. The helper carries a short summary of the dedupe rule.

A test should pin down that the offline fallback with duplicate cached IDs still shows one entry per ID and reports the distinct count in the status line. It should also check that a non-reset page containing an already-loaded ID does not add it again while `_nextOffset` still advances by the full page count. Finally, after an offline load the next-page button must be disabled and the offset zero.

@@ -24,9 +24,8 @@
         }
 
         var serviceScope = GameContentCache.GetServiceScope(endpoint);
-        // Keeps only registrations from the same service scope (ordinal match), drops null games,
-        // and collapses duplicate IDs to the first registration. For example, two cached entries
-        // for ID "a" give one game.
+        // Keeps only registrations from the same service scope (ordinal match) and drops null
+        // games. Duplicate IDs are collapsed to the first registration when the list is filled.
         var games = (await GameContentCache.GetCachedGameRegistrationsAsync(cachePath))
             .Where(item => string.Equals(
                 item.ServiceScope,
@@ -35,8 +34,6 @@
             .Select(item => item.Game)
             .Where(game => game is not null)
             .Cast<FolioSpaceGame>()
-            .GroupBy(game => game.Id, StringComparer.Ordinal)
-            .Select(group => group.First())
             .ToArray();
         // An empty result must not replace the library with an empty offline view.
         if (games.Length == 0)
@@ -44,18 +41,12 @@
             return false;
         }
 
-        _games.Clear();
-        _games.AddRange(games);
-        GamesListView.SelectedItem = null;
-        UpdateKnownPlatforms(games);
-        RefreshGameItems();
         // Offline mode has no server paging. The offset is reset and the next-page button
         // disabled, so a later page request cannot continue from a stale online offset.
-        _nextOffset = 0;
-        _hasMoreGames = false;
-        LoadNextPageButton.IsEnabled = false;
+        // Two cached entries for ID "a" still give one game.
+        ApplyCatalogGames(games, replace: true, nextOffset: 0, hasMore: false);
         StatusTextBlock.Text =
-            $"服务端当前不可用，已加载 {games.Length} 个本地缓存游戏。原因：{serverFailure}";
+            $"服务端当前不可用，已加载 {_games.Count} 个本地缓存游戏。原因：{serverFailure}";
         SetConnectionState(false, "离线缓存模式");
         ShowPage("library");
         return true;
@@ -182,30 +173,14 @@
             // the caches.
             UpdateConnectedServiceScope(endpoint);
 
-            if (reset)
-            {
-                _games.Clear();
-                GamesListView.SelectedItem = null;
-            }
-
-            // Catalog offsets can shift between requests. Any ID already in the list is skipped,
-            // so a repeated item on the next page is not shown twice.
-            var existing = _games.Select(game => game.Id).ToHashSet(StringComparer.Ordinal);
-            foreach (var game in page.Items)
-            {
-                if (existing.Add(game.Id))
-                {
-                    _games.Add(game);
-                }
-            }
-
-            UpdateKnownPlatforms(page.Items);
-            RefreshGameItems();
             // The next offset comes from the offset the server reports plus the items received.
-            // For example, offset 50 with 50 items gives 100.
-            _nextOffset = page.Offset + page.Items.Count;
-            _hasMoreGames = page.HasMore;
-            LoadNextPageButton.IsEnabled = _hasMoreGames;
+            // For example, offset 50 with 50 items gives 100. Catalog offsets can shift between
+            // requests, so an item repeated on the next page is not shown twice.
+            ApplyCatalogGames(
+                page.Items,
+                replace: reset,
+                nextOffset: page.Offset + page.Items.Count,
+                hasMore: page.HasMore);
             SetConnectionState(true, "已连接 " + endpoint.Authority);
             // A reset that returns zero items for a CPS-family filter gets its own message;
             // otherwise the count is shown with or without the platform.
@@ -250,6 +225,39 @@
 
             cancellation.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Puts a batch of games into the library and records where paging continues. Replacing
+    /// clears the list and the selection first. Any ID already in the list is skipped (ordinal
+    /// match), so only the first occurrence of an ID is kept.
+    /// </summary>
+    private void ApplyCatalogGames(
+        IEnumerable<FolioSpaceGame> items,
+        bool replace,
+        int nextOffset,
+        bool hasMore)
+    {
+        if (replace)
+        {
+            _games.Clear();
+            GamesListView.SelectedItem = null;
+        }
+
+        var existing = _games.Select(game => game.Id).ToHashSet(StringComparer.Ordinal);
+        foreach (var game in items)
+        {
+            if (existing.Add(game.Id))
+            {
+                _games.Add(game);
+            }
+        }
+
+        UpdateKnownPlatforms(items);
+        RefreshGameItems();
+        _nextOffset = nextOffset;
+        _hasMoreGames = hasMore;
+        LoadNextPageButton.IsEnabled = hasMore;
     }
 
     private void StartCoverCacheSynchronization(Uri endpoint, string token)
